The ParPKOdpis browse window can only be walked record by record with the arrow keys, so reaching a known entry in a long table means reading every row on the way. Let users find a record by part of any text stored in it, ignoring case. Ctrl+F should open a find field below the grid, Enter or F3 go to the next match, and Shift+F3 to the previous one, carrying on round the end of the table and saying when it does so or when nothing matches. A pending edit must be saved before searching. Escape in the find field closes only that field; elsewhere it works as now.

The window shows the rows of one table in key order, and the key handler is where a user gets around in it. Its first test is for Keys.Down, which calls NextRow on the grid, and its last is for Escape, which calls Terminate. Nothing there takes a piece of text and goes to the record that contains it. Someone who knows a word from a description but not where the record falls in key order has to step and read.

I want a find field that belongs to this window, because this class already has both things a search needs: the data source with all the rows, and the grid that can be moved. I could filter the table instead and show only the matches, but then the neighbours of a record vanish from view and the row numbers change under the grid. A search that moves the selection leaves the set of rows and their order alone.

The search has two halves, and I keep them apart. FindRow looks only at the data source and returns a row number or -1, without touching the grid. MoveToRow then brings the grid to that row. If I stepped the grid and tested each row on arrival, a search with no match would drag the user through the whole table and would have to walk back again.

For moving, I use NextRow and PreviousRow, the calls that arrow-key movement rests on. Setting CurrentDataRow directly would be shorter, but the grid asks for rows by its own scroll position, passed through its filter into RowLoadData, so the form and the grid would disagree about which row is selected. Stepping keeps the grid in charge. The cost is one row load per step, which I accept for a parameter table that is probably of modest size.

The walk needs a firm bound. MoveToRow fixes the direction once and takes at most as many steps as the row numbers differ, stopping early when CurrentDataRow equals the target. If the grid skips rows through its filter but keeps their order, that many steps is always enough. If the target is not among the rows the grid offers, the loop still ends, the method returns false, and the status reads "The row cannot be shown". A loop that ran until the target was reached could hang there.

Pending edits matter because the header comment says every row change first saves the record being left. FindRecord calls RowFinalize itself before it takes the start row. When the pending record is a new one, saving it probably reopens the source and puts the record in its place by key, so a row number found earlier could point at a different record. Saving first and reading CurrentDataRow afterwards avoids that. The steps that follow should then find nothing left to save.

Take six rows, numbered 0 to 5, with row 1 selected and the text "wart" occurring in rows 1 and 4. Under the present handler F3 meets no branch and nothing happens, and the user has to press Down three times and read each row. With the new lines FindRow tries rows 2, 3 and 4, returns 4, and MoveToRow calls NextRow three times. The status stays empty, since the search did not pass the end.

Pressing F3 again starts from row 4. FindRow tries 5, then 0, then 1, because the forward row is (4 + offset) % 6, and returns 1. As 1 is less than 4 on a forward search, the status says "Continued from the top", and PreviousRow is called three times. Shift+F3 from row 1 tries 0, then 5, then 4, and reports "Continued from the bottom".

The starting row is tried last, at the offset equal to the row count. So a single match on the selected row gives "Only this row matches" and nothing moves. It has a second benefit: when nothing matches at all, the last row read from the source is the selected one again. I also cover a negative CurrentDataRow, meaning no row is selected: forward then begins at row 0, and backward begins at the last row. An empty table that holds only its blank row gives a count of 1, tries row 0, and should end in "No match".

RowMatches compares only values that are strings, using the current culture without regard to case. The obvious alternative is to turn every column into text, but the row probably also carries the record identity, and typing a digit would then stop on rows for no reason the user can see. The price is that purely numeric fields are not searched, which is why the request speaks of text stored in the record.

The find bar is hidden at first, so the window opens at the size it has today. ShowFindBar makes the client area taller by the height of the bar, and the docked panel fills that new strip instead of covering the grid. HideFindBar takes the same height away again. The search text survives closing, so F3 later opens the bar and repeats the search. With no text typed, F3 only opens the bar, because an empty string would match every text.

The order of the key tests matters. Escape must be tested for the focused find field before the existing Escape branch, or leaving the field would close the whole window. Enter is taken only while the field has the focus, so the grid editors keep theirs. Ctrl+F compares the whole modifier set with Keys.Control, so AltGr+F, which arrives as Ctrl and Alt together, does not open the bar. SuppressKeyPress marks the key as handled and also prevents the beep a single-line text box gives for Enter.

Focus needs a little care too. Stepping through rows may well pull the focus into one of the grid's editors, so FindRecord remembers whether the find field had it and gives it back, which lets the user press Enter repeatedly. If the search starts from the grid with the bar already open, the focus is left where it is. I write the new control types with their full System.Windows.Forms names, since the runtime's own UI namespace is imported as well and could hold types called Panel or TextBox.

A test should pin the wrap in both directions, the single match on the selected row, and a search without a match leaving CurrentDataRow unchanged. It should also edit a row, search, and check that the edit is stored once. Two more cases belong to Escape: in the find field it hides the bar and keeps the window open, and in the grid it still ends in Terminate. What remains to be checked against the grid is that NextRow and PreviousRow load the row before they return, because MoveToRow reads CurrentDataRow straight after each step.

@@ -4,7 +4,9 @@
  * handed to as callbacks. InitializeForm builds the ordered source and loads the grid. Each row
  * change first saves the previous record through RowFinalize and then reads the new row's twelve
  * fields. Terminate runs once per window whether it is started by Escape, by a failed start or by
- * closing the form.
+ * closing the form. Ctrl+F opens a find bar under the grid; FindRecord looks for its text in the
+ * rows of the source and then steps the grid to the row found, so a search moves through the rows
+ * in the same way as the arrow keys do.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Browse of table No. 211 (ParPKOdpis): its rows in key order in the grid Browse_ParPKOdpisTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Records can be found by part of their text:
+    /// Ctrl+F opens the find bar, Enter or F3 goes to the next match, Shift+F3 to the previous one.
     /// </summary>
     public class Browse_ParPKOdpis : Form
     {
@@ -50,6 +53,18 @@
         public RalsaDex.TableParPKOdpis tableParPKOdpis = new RalsaDex.TableParPKOdpis();
 
         private Browse_ParPKOdpisTable TableBrowse_ParPKOdpis;
+
+        /// <summary>
+        /// The find bar under the grid; it stays hidden until Ctrl+F or F3 opens it.
+        /// </summary>
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findText;
+
+        /// <summary>
+        /// Tells how the last search ended when that is not plain from the grid.
+        /// </summary>
+        private System.Windows.Forms.Label findStatus;
 
         public Browse_ParPKOdpis()
         {
@@ -179,6 +194,118 @@
             tableParPKOdpis.ResetDirty();
         }
 
+        /// <summary>
+        /// Goes to the next (or previous) record that contains the text of the find bar. Without
+        /// a text it only opens the bar.
+        /// </summary>
+        private void FindRecord(bool forward)
+        {
+            if (!findPanel.Visible || findText.Text.Length == 0)
+            {
+                ShowFindBar();
+            }
+            if (findText.Text.Length == 0)
+            {
+                return;
+            }
+            bool returnToText = findText.Focused;
+            // Saved before the search, because adding a new record can renumber the rows.
+            RowFinalize();
+            int start = executionControl.CurrentDataRow;
+            int found = FindRow(findText.Text, start, forward);
+            if (found < 0)
+            {
+                findStatus.Text = "No match";
+            }
+            else if (found == start)
+            {
+                findStatus.Text = "Only this row matches";
+            }
+            else if (!MoveToRow(found))
+            {
+                findStatus.Text = "The row cannot be shown";
+            }
+            else if (start >= 0 && (found < start) == forward)
+            {
+                findStatus.Text = forward ? "Continued from the top" : "Continued from the bottom";
+            }
+            else
+            {
+                findStatus.Text = "";
+            }
+            // Stepping through the grid may take the focus away from the find bar.
+            if (returnToText)
+            {
+                findText.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Number of the nearest matching row after (or before) start, going round the end of the
+        /// table; start itself is tried last. Returns -1 when no row matches.
+        /// </summary>
+        private int FindRow(string text, int start, bool forward)
+        {
+            if (DataSourcetableParPKOdpis == null)
+            {
+                return -1;
+            }
+            int count = DataSourcetableParPKOdpis.RowCount();
+            // With no selected row a backward search begins at the last row.
+            int origin = (start < 0 && !forward) ? count : start;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int row = forward ? (origin + offset) % count : (origin - offset + count) % count;
+                if (DataSourcetableParPKOdpis.HasRow(row)
+                    && RowMatches(DataSourcetableParPKOdpis.ReadRow(row), text))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only text columns are compared; a number typed in would otherwise also match values
+        /// the user does not see, such as the identity of the record.
+        /// </summary>
+        private static bool RowMatches(DataRowView row, string text)
+        {
+            for (int i = 0; i < row.DataView.Table.Columns.Count; i++)
+            {
+                string value = row[i] as string;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the grid to the given row; false when the grid does not arrive there.
+        /// </summary>
+        private bool MoveToRow(int row)
+        {
+            bool down = row > executionControl.CurrentDataRow;
+            // The distance limits the steps, so a row the grid leaves out cannot cause an endless
+            // loop.
+            int steps = Math.Abs(row - executionControl.CurrentDataRow);
+            while (steps > 0 && executionControl.CurrentDataRow != row)
+            {
+                if (down)
+                {
+                    TableBrowse_ParPKOdpis.NextRow();
+                }
+                else
+                {
+                    TableBrowse_ParPKOdpis.PreviousRow();
+                }
+                steps--;
+            }
+            return executionControl.CurrentDataRow == row;
+        }
+
         public virtual void Terminate()
         {
             if (executionControl.IsTerminating)
@@ -213,6 +340,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the find bar if needed and puts the cursor in it with the old text selected.
+        /// </summary>
+        private void ShowFindBar()
+        {
+            if (!findPanel.Visible)
+            {
+                // The window grows by the bar, so that the bar does not cover the grid.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + findPanel.Height);
+                findPanel.Visible = true;
+            }
+            findText.Focus();
+            findText.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            TableBrowse_ParPKOdpis.Focus();
+            findPanel.Visible = false;
+            findStatus.Text = "";
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - findPanel.Height);
+        }
+
+        private void FindText_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the text searched for last.
+            findStatus.Text = "";
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
@@ -220,7 +376,23 @@
 
         private void Browse_ParPKOdpis_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            // SuppressKeyPress also marks the key as handled.
+            if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                ShowFindBar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && findText.Focused))
+            {
+                FindRecord(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && findText.Focused)
+            {
+                HideFindBar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_ParPKOdpis.NextRow();
                 e.Handled = true;
@@ -232,23 +404,50 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape is left unhandled; Terminate saves the current row and closes the window.
+                // Outside the find bar Escape is left unhandled; Terminate saves the current row
+                // and closes the window.
                 Terminate();
             }
         }
 
         /// <summary>
         /// Sizes the client area to the grid plus a 5-pixel border on every side, and KeyPreview
-        /// sends key presses to Browse_ParPKOdpis_KeyDown before the grid.
+        /// sends key presses to Browse_ParPKOdpis_KeyDown before the grid. The find bar is docked
+        /// at the bottom but hidden, so it takes no room until ShowFindBar enlarges the window.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_ParPKOdpis = new Browse_ParPKOdpisTable();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findText = new System.Windows.Forms.TextBox();
+            this.findStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.TableBrowse_ParPKOdpis.Location = new Point(5, 5);
             this.TableBrowse_ParPKOdpis.Name = "TableBrowse_ParPKOdpis";
             this.TableBrowse_ParPKOdpis.TabIndex = 0;
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(5, 6);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Find:";
+            this.findText.Location = new Point(45, 3);
+            this.findText.Name = "findText";
+            this.findText.Size = new Size(150, 20);
+            this.findText.TabIndex = 0;
+            this.findText.TextChanged += new EventHandler(this.FindText_TextChanged);
+            this.findStatus.AutoSize = true;
+            this.findStatus.Location = new Point(200, 6);
+            this.findStatus.Name = "findStatus";
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Controls.Add(this.findText);
+            this.findPanel.Controls.Add(this.findStatus);
+            this.findPanel.Dock = DockStyle.Bottom;
+            this.findPanel.Height = 28;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.TabIndex = 1;
+            this.findPanel.Visible = false;
             this.Controls.Add(this.TableBrowse_ParPKOdpis);
+            this.Controls.Add(this.findPanel);
             this.ClientSize = new Size(this.TableBrowse_ParPKOdpis.Width + 10, this.TableBrowse_ParPKOdpis.Height + 10);
             this.KeyPreview = true;
             this.Name = "Browse_ParPKOdpis";
